Once a register session is opened, its opening amount and denomination counts can't be changed. If a cashier miscounts the drawer, opening again is refused and closing leaves the wrong figures in place, so the over/short result for that session is wrong for good. Please allow the opening figures of a specific session to be corrected while it is still open. Who opened it and when must stay as recorded, the last-updated details should show the correction, and the opening note should change only if a new one is given. Closed or unknown sessions must be left untouched, and the caller told so.

The opening figures are written exactly once, in the object initializer inside OpenRegister: OpenAmount and the ten OpenCount values, from OpenCount1Cent to OpenCount100Dollar. After the row is saved, nothing in the two writing methods touches them again. The summary on CloseRegister says so outright: it writes only the close fields plus UpdatedDate and UpdatedBy, leaving the opening amount and counts as recorded. That is right for closing, but it means a miscount at opening has no remedy.

The obvious workaround is to call OpenRegister again with the right numbers, and that cannot work. It inserts only when the register has no row with an empty close time, and otherwise returns an empty string. The web route turns that empty string into a conflict response. The remaining route is to close the session with made-up closing figures and open another, which leaves a false session in the records and still keeps the wrong opening figures on the first one.

Take a drawer opened with OpenAmount 100 and OpenCount20Dollar 5, where there are really six twenties. A second OpenRegister for that register returns "" and the row stays at 100 and 5. Closing later with a CloseAmount of 320 leaves the opening at 100, so anyone comparing the two sees 220 of takings where the true figure is 200. With a correction carrying the session's GlobalId, OpenAmount 120 and OpenCount20Dollar 6, the same row holds 120 and 6 and the later comparison comes out right.

I want a separate method, CorrectOpening, and not a looser OpenRegister. Making OpenRegister overwrite an existing open row would change what its empty result means, and the route and the tests rely on that refusal. Letting CloseRegister accept opening figures is no better: today's callers may well send an item whose opening fields are empty or stale, and those values would start overwriting good data. A new method leaves both contracts alone.

The session has to be identified by GlobalId and not by RegisterId, although both existing writes go by register. A correction is about one particular session. If a form stays on screen while the register is closed and opened again, a lookup by RegisterId would quietly put the old drawer's numbers on the new session. With GlobalId the stale form finds a closed row and is refused. The caller already has that value, since OpenRegister returns it.

There are two notions of open here: OpenRegister goes by an empty close time, CloseRegister by an empty CloseBy. CloseRegister sets CloseDatetime and CloseBy together, so normally they agree, but CloseBy is copied from the caller's UpdatedBy and would stay empty if that were empty. The close time comes from the clock, so it is the more dependable sign that a session has ended. I use CloseDatetime for the correction, and leave the condition in CloseRegister as it is, because changing it is a different matter.

When no open row has that GlobalId, the method should return false and save nothing. A void method that silently does nothing, the way CloseRegister treats a register with no match, would let a screen claim success for a correction that never happened. A bool is enough: a closed session and an unknown GlobalId both mean that these figures cannot be corrected. For the session above, once it is closed, a correction to 130 returns false and the row keeps 120.

The figures are replaced as a set. OpenAmount and all ten counts come from the item, just as they do at opening, so a caller has to send the complete recount and not only the denomination that was wrong. Merging field by field would need a way to tell "not sent" from "zero", and zero is a perfectly ordinary count. The code does not check that the amount equals the sum of the counts at opening, and I do not add such a check only for corrections.

The note is different. A correction form may not carry one, and running an absent note through the same assignment as at opening would probably wipe what the cashier wrote. So the note is replaced only when the item has some text in it, and blank or missing text keeps the existing one. This also means a correction cannot clear a note, which I accept because the task is about figures.

OpenBy, OpenDatetime, CreatedBy and CreatedDate stay untouched, since the person fixing the count may not be the one who opened the drawer. UpdatedBy and UpdatedDate take the corrector and the current local time, exactly as closing does. The previous figures are not kept anywhere. Writing them into the note is tempting, but that column probably has a length limit and the text belongs to the user, so I leave a full history out.

With two places writing the same eleven values, I would rather have one list than two. A private static SetOpeningFigures takes the row and the item, and OpenRegister calls it after building the row and before Add, so the inserted row carries the same values as before. If a denomination is ever added, opening and correcting cannot drift apart. The loaded row in CorrectOpening comes from the tracked DbSet, so SaveChanges is enough there, as it is in CloseRegister.

One narrow race remains: a close on another context can land between my lookup and SaveChanges, and the correction then reaches a row that has just been closed. The closing fields survive, because only changed properties are written, though UpdatedBy and UpdatedDate would be the corrector's. CloseRegister has the same read-then-save shape, so I do not introduce concurrency handling for this alone. The header comment, which speaks of both writes, has to cover three now, and the summaries of OpenRegister and CloseRegister should point to the new method.

Tests should open a session, correct it, and check that the result is true, that the amount and a changed count have the new values, and that OpenBy still names the opener while UpdatedBy names the corrector. One case should send no note and find the old one, another should send a new note. Then close the session, correct again, and expect false with unchanged figures. The most telling case opens a second session on the same register and corrects with the first GlobalId: it must return false and leave the second session alone. A route for this still has to be added separately before web users can reach it.

@@ -2,8 +2,9 @@
  * Records cash register sessions as rows of tblOpenRegister and reads them back through stored
  * procedures that fill dsOpenRegister. OpenRegister inserts a row only when the register has no
  * row with an empty close time, and returns the new row's GlobalId. CloseRegister later fills the
- * close fields of the row whose CloseBy is empty. Both writes go through the shared context dbCDB
- * and are committed by SaveChanges inside the method.
+ * close fields of the row whose CloseBy is empty. Between the two, CorrectOpening can replace the
+ * opening figures of a session whose close time is still empty. All three writes go through the
+ * shared context dbCDB and are committed by SaveChanges inside the method.
  */
 using BrideRen.Data.Table;
 using BrideRen.Helpers;
@@ -56,7 +57,8 @@
         }
         /// <summary>
         /// Returns the uppercase GUID string of the new row, or an empty string when the register
-        /// already has an open row, so an empty result means the open was refused.
+        /// already has an open row, so an empty result means the open was refused. Wrong figures on
+        /// a row that is already open are put right with CorrectOpening, not by opening again.
         /// </summary>
         public string OpenRegister(OpenCloseRegister pOpenCloseRegister)
         {
@@ -73,25 +75,15 @@
                     OpenNote = StringHelper.GetValue(pOpenCloseRegister.OpenNote),
                     OpenBy = pOpenCloseRegister.UpdatedBy,
                     OpenDatetime = DateHelper.GetLocalTime("PST"),
-                    OpenAmount = pOpenCloseRegister.OpenAmount,
                     CreatedBy = pOpenCloseRegister.UpdatedBy,
                     CreatedDate = DateHelper.GetLocalTime("PST"),
                     UpdatedBy = pOpenCloseRegister.UpdatedBy,
                     UpdatedDate = DateHelper.GetLocalTime("PST"),
                     GlobalId = Guid.NewGuid().ToString().ToUpper(),
                     IsDeleted = false,
-                    OrganizationId = pOpenCloseRegister.OrganizationId,
-                    OpenCount1Cent = pOpenCloseRegister.OpenCount1Cent,
-                    OpenCount5Cent = pOpenCloseRegister.OpenCount5Cent,
-                    OpenCount10Cent = pOpenCloseRegister.OpenCount10Cent,
-                    OpenCount25Cent = pOpenCloseRegister.OpenCount25Cent,
-                    OpenCount1Dollar = pOpenCloseRegister.OpenCount1Dollar,
-                    OpenCount5Dollar = pOpenCloseRegister.OpenCount5Dollar,
-                    OpenCount10Dollar = pOpenCloseRegister.OpenCount10Dollar,
-                    OpenCount20Dollar = pOpenCloseRegister.OpenCount20Dollar,
-                    OpenCount50Dollar = pOpenCloseRegister.OpenCount50Dollar,
-                    OpenCount100Dollar = pOpenCloseRegister.OpenCount100Dollar
+                    OrganizationId = pOpenCloseRegister.OrganizationId
                 };
+                SetOpeningFigures(tOpenRegister, pOpenCloseRegister);
                 dbCDB.tblOpenRegister.Add(tOpenRegister);
                 // The row must be saved before the method returns, so that it exists in the
                 // database when the caller uses the returned GlobalId.
@@ -105,8 +97,41 @@
             }
         }
         /// <summary>
+        /// Replaces the opening amount and all opening counts of the session named by GlobalId
+        /// while that session is still open. Returns false and writes nothing when no open session
+        /// has that GlobalId, so the figures of a closed session stay as they were.
+        /// </summary>
+        public bool CorrectOpening(OpenCloseRegister pOpenCloseRegister)
+        {
+            // The row is found by GlobalId and not by RegisterId, so that a correction meant for an
+            // earlier session cannot land on one opened later on the same register. As in
+            // OpenRegister, a row counts as open while CloseDatetime is null.
+            tblOpenRegister? tOpenRegister = dbCDB.tblOpenRegister.Where(a => a.GlobalId == pOpenCloseRegister.GlobalId && a.CloseDatetime == null).SingleOrDefault();
+
+            if (tOpenRegister == null)
+            {
+                return false;
+            }
+
+            SetOpeningFigures(tOpenRegister, pOpenCloseRegister);
+
+            // A correction sent without a note keeps the note written at opening.
+            if (!string.IsNullOrWhiteSpace(pOpenCloseRegister.OpenNote))
+            {
+                tOpenRegister.OpenNote = StringHelper.GetValue(pOpenCloseRegister.OpenNote);
+            }
+
+            // OpenBy, OpenDatetime and the Created fields still tell who opened the register and
+            // when. Only the Updated fields show the correction.
+            tOpenRegister.UpdatedDate = DateHelper.GetLocalTime("PST");
+            tOpenRegister.UpdatedBy = pOpenCloseRegister.UpdatedBy;
+            dbCDB.SaveChanges();
+
+            return true;
+        }
+        /// <summary>
         /// Writes only the close fields plus UpdatedDate and UpdatedBy onto the existing row,
-        /// leaving the opening amount and counts as recorded.
+        /// leaving the opening amount and counts as recorded at opening or by CorrectOpening.
         /// </summary>
         public void CloseRegister(OpenCloseRegister pOpenCloseRegister)
         {
@@ -137,5 +162,23 @@
                 dbCDB.SaveChanges();
             }
         }
+        /// <summary>
+        /// Copies the opening amount and every opening count onto the row. OpenRegister and
+        /// CorrectOpening share it so that both always write the same set of figures.
+        /// </summary>
+        private static void SetOpeningFigures(tblOpenRegister pRow, OpenCloseRegister pOpenCloseRegister)
+        {
+            pRow.OpenAmount = pOpenCloseRegister.OpenAmount;
+            pRow.OpenCount1Cent = pOpenCloseRegister.OpenCount1Cent;
+            pRow.OpenCount5Cent = pOpenCloseRegister.OpenCount5Cent;
+            pRow.OpenCount10Cent = pOpenCloseRegister.OpenCount10Cent;
+            pRow.OpenCount25Cent = pOpenCloseRegister.OpenCount25Cent;
+            pRow.OpenCount1Dollar = pOpenCloseRegister.OpenCount1Dollar;
+            pRow.OpenCount5Dollar = pOpenCloseRegister.OpenCount5Dollar;
+            pRow.OpenCount10Dollar = pOpenCloseRegister.OpenCount10Dollar;
+            pRow.OpenCount20Dollar = pOpenCloseRegister.OpenCount20Dollar;
+            pRow.OpenCount50Dollar = pOpenCloseRegister.OpenCount50Dollar;
+            pRow.OpenCount100Dollar = pOpenCloseRegister.OpenCount100Dollar;
+        }
     }
 }
